When the daily balance cannot be loaded for reprinting, the reprint dialog is meant to cancel itself. Today the cancel is attempted inside the constructor, before the form has a window. The caller then shows the form anyway, with no balance behind it, or the call fails. A failed balance load should make the dialog end at once with a Cancel result, so the caller can tell it did nothing.

In the constructor, `posDay.kbal(globalDorvitec.PosInfo)` runs once posDay has its order manager, tech users, currency and LanguageManager. On a non-zero result the constructor sets `DialogResult = DialogResult.Cancel` and calls `Close()`. At that point the form has no window handle, so there is nothing to close. The caller constructs the dialog and shows it later. Either the cancel is lost and the dialog appears with no loaded balance behind the OK button, or `Close()` on a form without a handle probably disposes it, and the later show fails. Neither outcome gives the caller a clean Cancel. The existing comment even admits that the constructor carries on after the failure.

The cancel has to happen while the dialog is actually running. The form already hooks `PosDayBalanceReprint_Load`, and WinForms ends a modal dialog as soon as `DialogResult` is set during loading. So the constructor only remembers the kbal result in a private `balanceResult` field. The Load handler checks that field first. If it is non-zero, the handler sets `DialogResult.Cancel` and returns before wiring AcceptButton and CancelButton and making the grid columns read-only. Those steps serve no purpose on a form that is about to end.

I considered throwing from the constructor so the caller could catch the failure. That would change what the caller gets today and force a try/catch there, while the file's own intent is plainly "cancel the dialog". I also considered `BeginInvoke(Close)` from Load. That is heavier and can flash the form, while setting DialogResult is the normal modal idiom. The button texts and click handlers are still set in the constructor either way. They are harmless and keep the form consistent if it is ever shown.

The parameterless constructor never attaches the Load handler and leaves `balanceResult` at 0, so it behaves as before. When kbal returns 0, Load runs exactly the same assignments in the same order as now. The Dispose override is untouched, so mgrTax is still closed when the cancelled dialog is disposed. The constructor comment needs rewording, because it now describes deferring the cancel to Load rather than continuing after a failed close.

Example: if kbal returns 1, the present code calls `Close()` on a handle-less form, and the caller's show then either displays an empty balance dialog or fails. With the new code, the form loads, Load sees `balanceResult` of 1, sets Cancel, and the dialog returns `DialogResult.Cancel` without waiting for input. If kbal returns 0, both versions show the dialog with F5 and Esc bound as today. A test should construct the dialog with a posDay whose kbal fails, call ShowDialog, and assert that it returns Cancel. A second test should check that a successful kbal still leaves AcceptButton set to btOk.

@@ -32,14 +32,9 @@
             this.globalDorvitec = globalDorvitec;
 
             // kbal runs only after the order manager, tech users, currency and LanguageManager are
-            // set on posDay. On a non-zero result the constructor still goes on to set button
-            // texts and handlers.
-            int result = posDay.kbal(globalDorvitec.PosInfo);
-            if (result != 0)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+            // set on posDay. The form has no window yet, so a non-zero result is only remembered
+            // here; the Load handler cancels the dialog once it is running.
+            balanceResult = posDay.kbal(globalDorvitec.PosInfo);
 
             btOk.Text = $"{Cn("印日结单", "Print balance daily")} [F5]";
             btCancel.Text = $"{Cn("关闭", "Close")} [Esc]";
@@ -50,8 +45,18 @@
             this.Load += new System.EventHandler(this.PosDayBalanceReprint_Load);
         }
 
+        // Result of posDay.kbal from the constructor; non-zero means the balance could not be loaded.
+        private int balanceResult;
+
         private void PosDayBalanceReprint_Load(object sender, EventArgs e)
         {
+            if (balanceResult != 0)
+            {
+                // Setting DialogResult while loading ends the modal dialog with Cancel.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             AcceptButton = btOk;
             CancelButton = btCancel;
 
